The FAQ popup can be dismissed before anyone has had a chance to read it. OK works from the moment the popup reaches the stage, while the background is still fading in and the oversized panel is still springing into place. A quick second tap, meant for whatever opened the popup, can land on OK and close it at once.

OK should only respond once the opening animation has had time to finish. Taps before that should be dropped, not remembered and acted on later. The look and length of the animation, and what OK does afterwards, should stay as they are.

Today OnAddedToStage attaches BtnOkay_TouchTap to btnOkay as its last step, and the handler goes straight to StartHideAnimation. Nothing in between asks how long the popup has been up. Meanwhile StartShowAnimation fades fadeObjects in over 250 ms and scales panel from (400, 150, 100) to (100, 100, 100) over the same time with elastic easing. So for the first quarter second the panel is stretched and moving, yet a tap on OK already counts. At the start it is four times its final width, and if the button sits inside the panel, which is probable, it covers more of the screen then than it ever will again.

Two taps show the difference. One arriving 100 ms after opening currently runs StartHideAnimation, and UIMenu.HandleRemovedFromStage gets the fade list and the panel while the panel is still in motion. With the hold in place, the elapsed time of 100 ms is compared with 250 ms, the handler returns, and the popup stays. A tap at 600 ms passes the comparison and closes the popup just as it does now. The comparison is greater-or-equal, so a tap at exactly 250 ms is accepted.

I considered attaching the listener later, when the tween finishes. That reads well, but it needs a completion callback from IndividualTween, and the two calls here only show Begin, Show and Scale. I would be guessing at an API. It would also leave OK dead for good if the animation were ever skipped. Measuring time in the tap handler needs only the standard library, and the worst it can do is ignore a tap for a quarter second.

For the clock I prefer Stopwatch to subtracting DateTime values, because a change of the device clock while the popup is open could otherwise stretch the hold or cancel it. I use Reset followed by Start, and I create the stopwatch with the object, so the handler never has to deal with a missing one. I write the type with its full namespace, as the animation calls in this class already do with theirs.

Where to start the clock needs some care. StartShowAnimation is a separate method from OnAddedToStage, and what triggers it still has to be checked; it may run a little after the popup reaches the stage. If I start only on stage add, a late animation would outlast the hold. If I start only with the animation, OK would never unlock should the animation not run. So both places start the hold, and the later one wins. On stage add it starts before the listener is attached, so no tap can be judged against a clock that has not been started. Opening the popup again goes through the same path and begins a fresh hold.

The length of the hold should be the length of the animation, not a second number that happens to match. The 250 ms value is written out in both tween calls, so I give it one name and use it for the fade, the scale and the hold. Someone who retunes the animation then moves the hold with it. The tweens still receive 250 ms, with the same scale vectors and easing.

An early tap is dropped and not queued. Queuing would close the popup at 250 ms, which is the same unwanted dismissal slightly delayed. NavigatorController opens this screen by name with an onClosed argument, and that call needs no change; the callback will presumably just not be set off by a premature tap any more. I leave taps that follow an accepted one alone: they still reach StartHideAnimation as they do today, and that is a separate question. The file's opening comment says OK hands over the fade list and panel without any condition, so it has to mention the wait.

A test should pin down that a tap right after stage add does not start the hide, that a tap once 250 ms have passed does, and that an early tap followed by nothing leaves the popup open. It should also start the animation some time after stage add and check that the hold runs from that later moment, since this is the part a later cleanup could most easily break.

@@ -2,7 +2,8 @@
  * Shows an FAQ popup with two text fields and an OK button. On stage add, both fields go through
  * TextParser.CheckSpecialText, the fade list is built and OK is wired. The show animation fades
  * the background in over 250 ms and springs the panel with elastic easing, and OK passes the fade
- * list and panel to UIMenu.HandleRemovedFromStage.
+ * list and panel to UIMenu.HandleRemovedFromStage. Taps on OK are dropped until the time of the
+ * show animation has passed, so a stray tap cannot close a panel that is still moving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// Holds only bg; the panel is animated apart from it.
 		/// </summary>
 		private List<object> fadeObjects;
+
+		/// <summary>
+		/// Length of the show animation, and so also the time for which OK is held after opening.
+		/// </summary>
+		private static readonly TimeSpan PanelShowDuration = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Runs from the moment the popup opens; taps on OK are measured against it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch okayHoldTimer = new System.Diagnostics.Stopwatch();
 		#endregion
 		#region Methods
 		protected override void OnAddedToStage(object sender, EventArgs e)
@@ -41,6 +52,8 @@
 				bg
 			};
 
+			// Started before OK is wired, so that the first tap already finds the timer running.
+			StartOkayHold();
 			btnOkay.AddEventListener(TouchEvent.TouchTap, BtnOkay_TouchTap);
 		}
 
@@ -52,10 +65,13 @@
 
 		private void StartShowAnimation()
 		{
-			Ixtarex.Engine.UI.Animation.IndividualTween.Begin(fadeObjects).Show(TimeSpan.FromMilliseconds(250));
+			// The animation may start later than the stage add, so the hold begins anew with it.
+			StartOkayHold();
 
-			// Scales the panel from (400, 150, 100) down to (100, 100, 100) over 250 ms.
-			Ixtarex.Engine.UI.Animation.IndividualTween.Begin(panel).Scale(new Ixtarex.Engine.Vector3(400f, 150f, 100f), new Ixtarex.Engine.Vector3(100f, 100f, 100f), TimeSpan.FromMilliseconds(250), Ixtarex.Engine.UI.Animation.EasingFunctionFactory.Elastic);
+			Ixtarex.Engine.UI.Animation.IndividualTween.Begin(fadeObjects).Show(PanelShowDuration);
+
+			// Scales the panel from (400, 150, 100) down to (100, 100, 100) while the background fades in.
+			Ixtarex.Engine.UI.Animation.IndividualTween.Begin(panel).Scale(new Ixtarex.Engine.Vector3(400f, 150f, 100f), new Ixtarex.Engine.Vector3(100f, 100f, 100f), PanelShowDuration, Ixtarex.Engine.UI.Animation.EasingFunctionFactory.Elastic);
 		}
 
 		private void StartHideAnimation()
@@ -63,8 +79,24 @@
 			UIMenu.HandleRemovedFromStage(fadeObjects, panel);
 		}
 		
+		private void StartOkayHold()
+		{
+			okayHoldTimer.Reset();
+			okayHoldTimer.Start();
+		}
+
+		private bool IsOkayHoldOver()
+		{
+			return okayHoldTimer.Elapsed >= PanelShowDuration;
+		}
+
 		private void BtnOkay_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			// An early tap is dropped, not kept for later.
+			if (!IsOkayHoldOver()) {
+				return;
+			}
+
 			StartHideAnimation();
 		}
 		#endregion
